When a protected reply fails its check, SecretManager returns null and nothing more. A reply that came with no protection at all, a reply with only one of its two headers, a garbled body and a VKEY that does not match all look the same, and all end as error 4000. Whoever looks into a failing exchange cannot tell a plain error page from a secret that differs between client and server. Let a caller that wants it learn which check the reply failed. Callers that do not ask must get exactly what they get today.

The reply check has one output, the JSON text, and it uses null for every kind of failure. The guard at the top joins four conditions into one if: null headers, null body, no WZTIME and no VKEY. After that, a FormatException returns null, a CryptographicException returns null, and so does a failed comparison of the expected and received VKEY. The code knows precisely which of these happened at the moment it returns, and then drops that knowledge.

That matters because the causes point in different directions. A reply with neither header is probably not from the protected path of the server at all, but an error page or a plain answer. A reply with one header suggests something on the way, or the server itself, lost the other. A body that is not Base64 suggests truncation or wrapping. A body that does not decrypt suggests that the two sides disagree on the secret or on the ticks. The class comment says that all of them become error 4000, so the distinction has to be made here or nowhere.

I want the reason to travel with the result of the call it belongs to. A property holding the last outcome would be the smaller change, but SecretManager is a single shared instance, and a stored outcome could be read after another reply has already replaced it. An out parameter has no such lifetime question. Throwing a different exception per cause is also possible, but the method already turns exceptions into null, and callers rely on null meaning rejection.

So the existing two-argument GetResponseJsonBody keeps its signature and hands over to an overload with a third, out parameter of a new enum, ReplyCheck. NetProcManager passes the response headers and the text of its WWW object, and the tests pass a dictionary and a Base64 string; both keep binding to the two-argument form and receive the same string or the same null. Having the short form delegate means that there is still only one check, so the two cannot drift apart.

The enum values follow the order of the checks: NoReply, NotProtected, HeaderMissing, NotBase64, NotDecrypted, VKeyMismatch and finally Accepted. I put Accepted last on purpose. The first member of an enum is its default value, and a field or variable that nobody has filled in yet should not claim that a reply was accepted. Nesting the type in SecretManager keeps it next to the only method that produces it.

The joined guard has to be taken apart. Null headers or a null body come first, since nothing can be looked up in a null dictionary. Then I look up both headers before deciding, rather than stopping at the first one missing as the present short-circuit does. If I stopped early, a reply without WZTIME would look the same whether VKEY was present or not, and that is exactly the difference between an unprotected reply and a damaged one. Looking up the second header has no side effect, so the returned value stays null in every case that is null now.

Take a reply with an empty header dictionary and the body "<html>". Today the guard finds no WZTIME and returns null. With the new lines both lookups are false, so the result is still null and the reason is NotProtected. If the dictionary holds WZTIME "638000000000000000" but no VKEY, today gives the same null; the new lines give null with HeaderMissing, because one of the two lookups succeeds.

Now give it both headers and the body "AAAA". That is valid Base64 for three bytes, which is not a whole AES block, so decryption throws a CryptographicException. Today that is one more bare null; afterwards it is null with NotDecrypted. With the body "not base64!" the exclamation mark makes it a FormatException, and the reason becomes NotBase64. The two catch blocks already separate these cases, so each needs only to record its own value before returning.

The line between NotDecrypted and VKeyMismatch needs some care in how it is read. Decrypting under the wrong key usually breaks the PKCS7 padding, but now and then random bytes end in padding that looks valid, and then the failure shows up only at the VKEY comparison. Both values can therefore come from a differing secret. I describe in the enum what was observed, not a diagnosis, and I do not try to merge or guess between the two.

The comparison at the end stays as it is, with the same inputs. On a mismatch the method still returns null, and the decrypted text is not offered through the new path either; only the reason goes out. Accepted is set on the single path that returns strJson, so the enum comment can promise that every other value goes with null. The compiler helps too, since an out parameter must be assigned before each return.

The class comment remains true about null and error 4000, but it should mention that the cases can now be told apart, so I extend that sentence and leave the scheme alone. Headers, key derivation, encoding and the request side are not involved. Showing a different text to the player would be a decision for NetProcManager, and I leave that out.

Tests should pin down one reply per value, and for each rejection also that the text is null. For VKeyMismatch the reliable case is a good body with one character of VKEY changed; altering WZTIME changes the key and usually lands in NotDecrypted, which makes a poor fixed expectation. A round trip should give Accepted with the original JSON, and the two-argument call should be checked against the same inputs so that its behaviour is held in place.

@@ -21,7 +21,8 @@
 /// VKEY (over its T and the reply JSON), body = Base64 text of the AES-256-CBC encryption of the
 /// reply JSON under the key and IV of its T. A reply without both headers, with a body that is
 /// not Base64 or does not decrypt, or whose VKEY does not match gives null (NetProcManager then
-/// shows error 4000). Header names are read in upper case, as WWW.responseHeaders gives them.
+/// shows error 4000); a ReplyCheck tells these cases apart for a caller that asks for it.
+/// Header names are read in upper case, as WWW.responseHeaders gives them.
 /// </summary>
 public class SecretManager : MonoBehaviour {
 	#region Singleton:SecretManager
@@ -41,6 +42,28 @@
 		SecretManager.s_Instance=null;
 	}
 	#endregion
+
+	/// <summary>
+	/// What GetResponseJsonBody found in a reply, in the order of its checks.
+	/// Every value but Accepted goes with a null JSON text.
+	/// </summary>
+	public enum ReplyCheck
+	{
+		/// <summary>There are no headers or there is no body to check.</summary>
+		NoReply,
+		/// <summary>Neither WZTIME nor VKEY is there: the reply came without protection.</summary>
+		NotProtected,
+		/// <summary>Only one of WZTIME and VKEY is there.</summary>
+		HeaderMissing,
+		/// <summary>The body is not Base64 text.</summary>
+		NotBase64,
+		/// <summary>The body is Base64 text but does not decrypt under the key and IV of its WZTIME.</summary>
+		NotDecrypted,
+		/// <summary>The body decrypts, but VKEY does not match its WZTIME and JSON text.</summary>
+		VKeyMismatch,
+		/// <summary>The reply passed every check.</summary>
+		Accepted
+	}
 
 	void Awake(){
 		DontDestroyOnLoad(this);
@@ -66,11 +89,32 @@
 	/// </summary>
 	public string GetResponseJsonBody(Dictionary<string, string> dicHeaders, string strBody)
 	{
+		ReplyCheck eCheck;
+		return GetResponseJsonBody(dicHeaders, strBody, out eCheck);
+	}
+
+	/// <summary>
+	/// The reply's JSON text, or null when the reply fails its check.
+	/// eCheck tells which check it failed, or Accepted.
+	/// </summary>
+	public string GetResponseJsonBody(Dictionary<string, string> dicHeaders, string strBody, out ReplyCheck eCheck)
+	{
 		string strTicks;
 		string strVKey;
-		if (dicHeaders == null || strBody == null
-		|| !dicHeaders.TryGetValue("WZTIME", out strTicks) || !dicHeaders.TryGetValue("VKEY", out strVKey))
+		if (dicHeaders == null || strBody == null)
+		{
+			eCheck = ReplyCheck.NoReply;
 			return null;
+		}
+
+		// Look up both before deciding: one header alone is another case than none.
+		bool bTicks = dicHeaders.TryGetValue("WZTIME", out strTicks);
+		bool bVKey = dicHeaders.TryGetValue("VKEY", out strVKey);
+		if (!bTicks || !bVKey)
+		{
+			eCheck = (bTicks || bVKey) ? ReplyCheck.HeaderMissing : ReplyCheck.NotProtected;
+			return null;
+		}
 
 		string strJson;
 		try
@@ -84,17 +128,23 @@
 		}
 		catch (FormatException)
 		{
+			eCheck = ReplyCheck.NotBase64;
 			return null;
 		}
 		catch (CryptographicException)
 		{
+			eCheck = ReplyCheck.NotDecrypted;
 			return null;
 		}
 
 		byte[] expected = Encoding.ASCII.GetBytes(GetPostHeader_VKEY(strJson, strTicks));
 		byte[] received = Encoding.ASCII.GetBytes(strVKey.ToLowerInvariant());
 		if (!CryptographicOperations.FixedTimeEquals(expected, received))
+		{
+			eCheck = ReplyCheck.VKeyMismatch;
 			return null;
+		}
+		eCheck = ReplyCheck.Accepted;
 		return strJson;
 	}
 
